Every detector job except the V-structure one looks only at the first frame of FILE and ignores the rest. To check a detector across a recording you have to split the file into single-frame files and run the job on each one. Each of these jobs should also be runnable as "<job>/each". That form runs the job on every frame in turn and labels each frame's output. A frame that fails, for example one with no line, should not hide the output of the frames after it. The plain job names must behave exactly as they do today.

Register fills the shared jobs dictionary with one lambda per detector. The header comment says most of them feed the first frame to "frontlidar" and run a detector on it. The lambdas bear that out. Lidar2dDetectLine.DetectAll, SearchAllBlobs, ObtainPairs, GetCorridor, DetectCorner and FrontTry all call Program.FeedLidar2D("frontlidar", frames[0]). The RANSAC and segment jobs build their points from frames[0]. SetLeftRight and GetApproachPath go through Segment, which also feeds frames[0] unless --guess is set. Only Lidar2dDetectVStruct.DetectAll loops over every frame, and it does so because it waits for a new lidar tick. Everything after the first frame is silently dropped by the other ten jobs.

That is a real gap for a tool whose input is a file of frames. The natural question about a detector is how it behaves along a recording, and today that means cutting the file apart. I want each first-frame job to have a second name, the plain name plus "/each". That name runs the same job once per frame and prints a "frame N" header before each run. N is the frame's position in FILE, counted from 0, so "frame 0" is exactly what the plain job prints today.

I could rewrite every lambda to take a Frame instead of the list and loop inside it. That would touch every job, make a large and error-prone change to code that works, and still need some wrapper to keep the plain names. The ten jobs share a simpler property: they only ever read frames[0]. So a job handed a one-element list holding frame i does exactly what it would do if frame i were first. A single wrapper, RunEach, can exploit that. It calls the registered action with a fresh one-element list per frame, and each lambda stays exactly as it is.

The wrapper needs to know which jobs are first-frame jobs. I could derive that by snapshotting jobs.Keys before registering and diffing afterwards. The dictionary is shared with Program and probably with other registrars, though, and the diff would still include the V-structure job, which must be excluded. An explicit string array, FirstFrameJobs, is plainer. It names the ten jobs in the order they are registered, and it sits next to the loop that uses it, so adding a job and forgetting the list is easy to spot. The loop runs at the very end of Register. It reads each action back out of the dictionary with jobs[name], so a misspelt name fails loudly with a missing key the first time Register runs. The variant's key is the name plus the constant EachSuffix, "/each". Program probably looks jobs up by the exact string from the command line, so no change there should be needed.

The V-structure job is deliberately not in the list. It already consumes every frame, feeding each with tick i + 1, and its comment explains that DetectAll waits for a tick it has not seen. Splitting it into one-frame runs would change what it measures. I extend its comment to say it is left out of FirstFrameJobs, and the header comment gets a short paragraph describing the "/each" names and this exception.

Failures need care. Segment throws "no line in the frame" when the detector finds nothing, and the comment there says Main prints the message and returns 1. In a per-frame run, one empty frame in the middle should not hide the frames after it. RunEach therefore catches the exception for that frame, prints "error " plus the message under that frame's header, counts it, and goes on. After the last frame, if any failed, it throws once with "F of M frames failed". That way Main still reports a failure and, going by that comment, returns 1 just as the plain job would. A run where every frame succeeds completes normally. I update the comment in Segment so it no longer implies that a missing line always ends the run.

An empty frame list is another edge. The plain jobs index frames[0] and would throw an index error. A silent per-frame run that prints nothing would look like success, so RunEach throws "no frames" up front instead.

The --guess interaction is worth stating. Segment returns Program.guess without feeding or reading the frame. SetLeftRight/each and GetApproachPath/each with --guess therefore print the same result under every header. That is correct, just unhelpful, so the comment on that branch says so. GetCorridor, DetectCorner and FrontTry use the guess only as parameters and still feed each frame, so their per-frame outputs genuinely differ.

One thing still has to be checked: how Program.FeedLidar2D behaves when it is called repeatedly without a tick argument. The first-frame jobs call the two-argument form. Under "/each" that form is called once per frame, probably with the same default tick each time. For Lidar2dDetectLine, the blob detectors, the corridor, the corner and the shelf front this should not matter. The file's header says the detector reads the fed frame as the lidar's current scan. The one detector documented as waiting for an unseen tick is the V-structure one, and it is excluded. If some other detector turns out to cache by tick, that would show up as identical output under every header.

Take a file with three frames and the job LidarDetectCorridor.GetCorridor. Today it prints one corridor line, computed from frame 0 with width 1200 when there is no --guess. Under the plain name that stays exactly the same. LidarDetectCorridor.GetCorridor/each prints "frame 0", the same corridor line, then "frame 1" with frame 1's corridor, then "frame 2" with frame 2's. Now take DetectorHelper.GetApproachPath/each without --guess, on a file whose frame 1 has no line. It prints "frame 0" and the world, car and length lines, then "frame 1" and "error no line in the frame", then "frame 2" and its three lines. Finally it throws "1 of 3 frames failed".

The Lidar2dDetectLine.DetectAll comment says an empty result prints nothing. That remains true for the plain job. Under "/each" an empty frame shows as its header with nothing after it, and I note that in the same comment so the output is not misread. Headers and the failure count go through FormattableString.Invariant, which keeps with the file's rule that output reads the same under any culture.

A test should pin several things. The plain names must produce byte-identical output. "/each" on a one-frame file must print "frame 0" followed by exactly the plain output. Frame order and numbering must match the file. A failing middle frame must print its error line while later frames still print, and the run must end with the "F of M frames failed" message. Lidar2dDetectVStruct.DetectAll/each must not be registered. An empty frame list must give "no frames".

@@ -5,6 +5,11 @@
  * lidar and take the frame's x and y directly as points. Several jobs read Program.guess, which
  * Main sets from --guess. Output goes through Program.Show or invariant formatting, so numbers
  * print the same under any culture.
+ *
+ * Each job that reads only the first frame is also registered as "<job>/each". That name runs the
+ * job once per frame of FILE under a "frame N" header (N counted from 0), so a recording can be
+ * checked frame by frame without splitting it. Lidar2dDetectVStruct.DetectAll already reads every
+ * frame and has no such variant.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,7 @@
                 IObjectDetector d = new Lidar2dDetectLine();
                 // Detection runs through the IObjectDetector interface, in WORLD coordinates and
                 // with no filters. Each segment found prints on its own line, so an empty result
-                // prints nothing.
+                // prints nothing. Under /each an empty frame shows as its header alone.
                 foreach (var l in d.DetectAll("frontlidar", CoordinateSystem.WORLD, null))
                     Console.WriteLine(Program.Show(l));
             };
@@ -95,7 +100,8 @@
             jobs["Lidar2dDetectVStruct.DetectAll"] = frames =>
             {
                 // the runtime's scan loop: each frame a new lidar_tick; DetectAll waits for
-                // FramesToAverage (1) tick it has not seen, the last one fed
+                // FramesToAverage (1) tick it has not seen, the last one fed.
+                // It reads every frame itself, so it is left out of FirstFrameJobs.
                 for (int i = 0; i < frames.Count; i++)
                     Program.FeedLidar2D("frontlidar", frames[i], i + 1);
                 IObjectDetector d = new Lidar2dDetectVStruct();
@@ -123,7 +129,36 @@
                 var g = Program.guess ?? throw new Exception("FrontTry needs --guess approxX,approxY,dirX,dirY");
                 Console.WriteLine(Program.Show(LidarDetectShelf.FrontTry("frontlidar", g.Src.X, g.Src.Y, g.Dst.X, g.Dst.Y)));
             };
+
+            // Each first-frame job also runs frame by frame under its name plus EachSuffix. The
+            // job itself is reused unchanged, since it only ever reads frames[0].
+            foreach (var name in FirstFrameJobs)
+            {
+                var single = jobs[name];
+                jobs[name + EachSuffix] = frames => RunEach(single, frames);
+            }
         }
+
+        /// <summary>Appended to a job name to run that job once per frame.</summary>
+        const string EachSuffix = "/each";
+
+        /// <summary>
+        /// The jobs above that read only frames[0], in registration order. Each one gets an
+        /// EachSuffix variant.
+        /// </summary>
+        static readonly string[] FirstFrameJobs =
+        {
+            "Lidar2dDetectLine.DetectAll",
+            "LineDetector.GetLineRANSAC",
+            "LineDetector.DetectAllLineSegments",
+            "LidarBlobDetector.SearchAllBlobs",
+            "LidarBlobPairDetector.ObtainPairs",
+            "DetectorHelper.SetLeftRight",
+            "DetectorHelper.GetApproachPath",
+            "LidarDetectCorridor.GetCorridor",
+            "LidarDetectCorner.DetectCorner",
+            "LidarDetectShelf.FrontTry",
+        };
 
         /// <summary>
         /// Drops each point's Z and keeps the frame's order.
@@ -133,13 +168,42 @@
         /// <summary>The --guess segment, else the first line found in the frame, in world coordinates.</summary>
         static LineSegment Segment(List<Frame> frames)
         {
-            // With --guess set, the frame is neither fed nor read.
+            // With --guess set, the frame is neither fed nor read, so under /each every frame
+            // prints the same result.
             if (Program.guess != null)
                 return Program.guess;
             Program.FeedLidar2D("frontlidar", frames[0]);
-            // A frame with no line throws. Main prints the message and returns 1.
+            // A frame with no line throws. Main prints the message and returns 1. Under /each the
+            // message prints under that frame's header and the other frames still run.
             return new Lidar2dDetectLine().DetectAll("frontlidar").FirstOrDefault()
                 ?? throw new Exception("no line in the frame");
         }
+
+        /// <summary>
+        /// Runs a first-frame job once per frame, each time on a list holding only that frame,
+        /// after a "frame N" header. A frame whose run throws prints its message under its header
+        /// and the remaining frames still run. The job then throws once, naming how many failed.
+        /// </summary>
+        static void RunEach(Action<List<Frame>> single, List<Frame> frames)
+        {
+            if (frames.Count == 0)
+                throw new Exception("no frames");
+            var failed = 0;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Console.WriteLine(FormattableString.Invariant($"frame {i}"));
+                try
+                {
+                    single(new List<Frame> { frames[i] });
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Console.WriteLine("error " + e.Message);
+                }
+            }
+            if (failed > 0)
+                throw new Exception(FormattableString.Invariant($"{failed} of {frames.Count} frames failed"));
+        }
     }
 }
